The client list offers no way to narrow itself to the rows someone is looking for. It is a bare list, so any form that wants a search box has to decide alone which fields to compare and how. Let the client list be searched by free text over name, Inn, Kpp, Id and contract number, ignoring case. When several words are typed, each must occur in some one of those fields. Blank text should give every client. Matches keep their order, and the full list stays untouched, so long client lists become practical to work with.

IxsabexCounterList is today an empty class over List of IxsabexCounterRow, and its own summary says it has no members and behaves exactly like that list. The rows are equally silent: IxsabexRow creates its Bank in the constructor and otherwise only holds values. So the question "which clients fit what the user typed" has no answer in the model, and a form that needs one must write the comparison itself, field by field.

That is the real gap, more than the missing loop. Choosing the fields, treating an unfilled field as no match, ignoring case and handling two typed words are all decisions, and two forms making them separately would probably disagree. These classes know which fields identify an organisation and which identify a client, so the rule belongs with them.

I split the work along the inheritance that already exists. IxsabexRow gets a public Matches that takes the search text, breaks it into words and asks a protected virtual ContainsWord about each one. The base version looks at Name, Inn and Kpp. IxsabexCounterRow overrides it, calls the base version first and then tries Id and ContractNumber. The list gets a Search method that only loops and collects. The alternative is to put one long condition over all five fields inside the list, but then the organisation fields would be tied to client rows for no reason, and a single row could not be tested on its own.

The semantics of several words matter most. Treating the whole text as one fragment would be simpler, yet it fails as soon as someone combines a piece of the name with a contract number, because no single field holds both. Requiring every word, while letting each word land in a different field, makes each extra word narrow the result. Accepting any word would do the opposite and widen it.

Take a client with Name "Bakery", Inn "7701234567", Kpp "770101001", Id "C-4" and ContractNumber "15/22". Under the present code there is nothing to call, so a list holding this row can only be walked in full by hand. With the new members, searching for "bak 15/22" gives two words: "bak" is found in Name despite the capital letter, "15/22" is found in ContractNumber, and the row is returned. Searching for "bak 99" still finds "bak", but "99" occurs in none of the five values, so Matches gives false and the row is left out.

Blank input needs a definite meaning, since a search box starts empty. Null, an empty string and pure white space all make Matches return true, so Search hands back every row. That lets a form pass the text box content straight through without a special case. Stray spaces around or between words are harmless too, because empty pieces are dropped during the split and no empty word ever reaches the field comparison.

Fields may well be unfilled, particularly Kpp or the contract number, so the small FieldContains helper treats a null field as not containing the word. The comparison is ordinal and ignores case. That works for Cyrillic as well as Latin letters, and it keeps the result independent of the regional settings of the machine, which I prefer for identifiers such as Inn. Matching on fragments means a very short number can hit many rows; that is the usual bargain in a search box, and a second word cures it.

Search returns a new IxsabexCounterList rather than removing rows from the current one, so the full client list survives any search. The row objects themselves are shared between both lists. I want that: the row editor writes text box values back into the row, and a client opened from a narrowed view should change in the full list as well. The consequence is that code which saves clients must keep saving the full list, never the search result, and the summary on the method says that the rows are shared.

Existing callers should notice nothing. No property changes, and code that builds an IxsabexCounterRow with an initializer or reads its values compiles as before. I add methods and not properties on purpose, because properties could turn up in data binding or serialization somewhere, while methods normally do not. IxsabexMain inherits Matches with the three organisation fields, which is sensible for it without an override. The list summary would become false, so it has to be reworded along with the file's opening comment, and the StringComparison and StringSplitOptions types call for the System namespace.

Tests should pin down the two searches above, then a blank and a null text returning all rows in their original order. A further case should hold a row whose Kpp and ContractNumber are null, showing that it neither throws nor matches by accident. Last, I would check that the original list keeps its count after a search and that a returned row is the same instance as the one in the full list. Wiring a text box to this in a form is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Plain data models for organisation and signer records. IxsabexRow carries the Name, Inn, Kpp,
- * Address and Bank fields. IxsabexCounterRow and IxsabexMain extend it with contract, sending and
+ * Address and Bank fields and can be matched against search text, which IxsabexCounterList uses to
+ * find clients. IxsabexCounterRow and IxsabexMain extend it with contract, sending and
  * signer fields. IxsabexSigner stands alone with its own signer fields and a computed display
  * name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiadocSender.Forms.ConvertForms;
@@ -21,6 +23,38 @@
         // Bank is created here, so a new row never has a null Bank and callers can call
         // Bank.IsEmpty() directly.
         Bank = new BankValues();
+    }
+
+    /// <summary>
+    /// True when every word of the search text occurs in at least one searched field, ignoring
+    /// case. Different words may be found in different fields. Blank text matches every row.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        // A null separator array makes Split cut at any white space.
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!ContainsWord(word))
+                return false;
+        }
+
+        return true;
+    }
+
+    protected virtual bool ContainsWord(string word)
+    {
+        return FieldContains(Name, word)
+            || FieldContains(Inn, word)
+            || FieldContains(Kpp, word);
+    }
+
+    protected static bool FieldContains(string field, string word)
+    {
+        return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
@@ -40,14 +74,38 @@
     public string EdoSystem { get; set; }
 
     public Franchise FranchiseOne { get; set; }
+
+    // A client is also looked up by its Id and contract number, in addition to the organisation
+    // fields.
+    protected override bool ContainsWord(string word)
+    {
+        return base.ContainsWord(word)
+            || FieldContains(Id, word)
+            || FieldContains(ContractNumber, word);
+    }
 }
 
 /// <summary>
-/// Named list type with no members of its own; it behaves exactly like
+/// Client list that can be searched by text; in everything else it behaves exactly like
 /// List&lt;IxsabexCounterRow&gt;.
 /// </summary>
 public class IxsabexCounterList : List<IxsabexCounterRow>
 {
+    /// <summary>
+    /// Returns a new list with the matching rows in their present order. This list is not changed,
+    /// but the row objects are shared, so editing a found row edits it here too.
+    /// </summary>
+    public IxsabexCounterList Search(string searchText)
+    {
+        var found = new IxsabexCounterList();
+        foreach (var row in this)
+        {
+            if (row.Matches(searchText))
+                found.Add(row);
+        }
+
+        return found;
+    }
 }
 
 public class IxsabexMain : IxsabexRow
